The retry logic gives up on some SQL failures that are worth another try. A SqlException is judged only when it is the outermost exception, so a passing failure wrapped by another exception, or held in an AggregateException, counts as permanent. Several short-lived errors also go unrecognised even when thrown directly: resource limits and throttling (10928, 10929, 49918, 49919, 49920) and the transport semaphore timeout (121). All of these should count as transient, and wrapped SQL errors should be logged like direct ones. Answers for SQL exceptions thrown directly with other error numbers must stay the same.

The whole value of this class is the yes or no it gives the retry policy. A false no is costly: the operation fails at once, although waiting a moment would probably have been enough. I see two ways the present code arrives at a false no, and both belong to the same fault, which is that a passing SQL failure is not recognised as one.

The first is the type test. IsTransient starts with result set to false, checks that ex is not null, and then only goes further if ex is SqlException. That looks at the outermost object and nothing else. If a data layer catches the SqlException and throws its own exception with the original as InnerException, the test fails, the loop over Errors never runs, and the method answers false without having read a single error number. The summary says as much: non-SQL exceptions are not inspected.

The second is the set of numbers. The summary also says that errors with other numbers are only logged, so any number without its own case leaves the answer at false. The list covers an uninitialised connection under 40143 and a client timeout under -2, but has nothing for 10928 and 10929, which report that a resource limit has been reached or that the server is too busy to go beyond the guaranteed minimum. Nor does it have 49918, 49919 and 49920, which report too few resources or too many operations in progress, or 121, the semaphore timeout that surfaces as a transport-level error.

Take a DataException whose InnerException is a SqlException holding one error, number 40143. Today ex is a DataException, the type test is false, and the caller gets false with nothing logged. With the new lookup, the nested SqlException is found, its error reaches the 40143 case, the "Connection could not be initialized" entry is written and the answer is true. Thrown directly, the same SqlException gives true both before and after, which is the point: wrapping should not change the verdict.

Now take a SqlException thrown directly with a single error, 10929. Today the type test passes and the number is read, but no case claims it, so it is only logged and the result stays false. Afterwards it has its own case, which logs that the server is too busy for further requests and sets the result to true. Here the type test was never the obstacle, which is why fixing only the wrapping would leave half of the fault in place.

For the wrapped case I could put a loop over InnerException straight into IsTransient. That works for a simple chain but goes wrong for AggregateException, whose InnerException exposes only the first of its failures. If a task-based operation fails with an InvalidOperationException first and a throttled SqlException second, a simple chain walk would look at the former and stop. So I want a small recursive helper that follows InnerException for ordinary exceptions and visits every member of InnerExceptions for an aggregate. An aggregate inside a wrapper, or the reverse, then needs no special handling.

The helper stops once it meets a SqlException. I considered continuing into that exception's own InnerException, but the Errors collection is already the full account of what the server or the transport reported, and whatever sits underneath is probably just the operating system's version of the same fault. Stopping there also gives a useful guarantee: a SqlException passed in directly yields exactly itself, so the same errors are visited in the same order as now, and only the newly listed numbers can alter its answer.

An aggregate that mixes a passing failure with a permanent one needs a rule. The existing rule is that any one recognised number makes the answer true, and I carry it across the whole aggregate rather than invent a second one. The downside is that a retry may run into the permanent failure again; the retry strategy given to the policy should bound that. The opposite rule would refuse a retry whenever an unlisted companion error came along, which would be stricter than the treatment of several errors inside one SqlException.

The null check stays where it is, around the loop, so a null exception still gives false. The helper can then assume a real exception: it tests InnerException for null before going deeper, and an exception with no SQL failure anywhere beneath it yields nothing. The loop body does not run, nothing is logged, and the answer is false, just as it is now for such exceptions.

The new numbers belong in the same switch as the old ones, each next to its relatives and with the server's wording above it as the neighbours have. 10928 and 10929 get separate cases because one describes a limit reached and the other a busy server, and whoever reads the log will want to tell them apart. The three 499xx numbers share a case, since all of them come down to the service being short of capacity for the request. 121 goes beside the transport errors. I deliberately leave out numbers such as a failed database open, where a wrong name and a brief outage look the same.

There is a visible side effect in the log. A wrapped SQL failure that used to pass in silence now writes entries, including when its number is not recognised and the answer remains false. That matches what the class promises for SQL errors. The entries carry the outer exception rather than the nested one, which I prefer, because its text normally includes the inner exception and also shows where the wrapping took place. An aggregate with several SQL failures repeats its text once per error, as a SqlException with several errors already does.

The policy is built as RetryPolicy<StackifyTransientStrategy>, so the class needs to keep its parameterless construction and its interface; neither is touched. What callers will notice is that some operations which used to fail immediately are now attempted again. It is worth checking that the work run under the policy can be repeated safely, though that is already required for direct SQL failures such as 40143. The only extra import is the generic collections namespace, for the helper's return type, and the method's summary has to be rewritten because its last sentence would become untrue.

Tests should go through ITransientErrorDetectionStrategy, since the method is implemented explicitly, and SqlException has no public constructor, so they need a small reflection helper to build one with chosen numbers. I would pin down 40143 bare, inside one wrapper and inside two; an aggregate whose second member is the SQL failure; each of the six new numbers thrown directly; a wrapped unlisted number such as 2627, which must stay false; and both null and a plain InvalidOperationException, also false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using log4net;
 using Microsoft.Practices.TransientFaultHandling;
@@ -12,14 +13,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(StackifyTransientStrategy));
 
         /// <summary>
-        /// Any one recognised error number in the collection makes the answer true; errors with
-        /// other numbers are only logged. Non-SQL exceptions are not inspected.
+        /// Any one recognised error number makes the answer true; errors with other numbers are
+        /// only logged. SQL exceptions wrapped in other exceptions, including every member of an
+        /// AggregateException, are inspected as well. An exception with no SQL exception in it is
+        /// never transient.
         /// </summary>
         bool ITransientErrorDetectionStrategy.IsTransient(Exception ex) {
             bool result = false;
             if (ex != null) {
-                if (ex is SqlException) {
-                    foreach (SqlError err in (ex as SqlException).Errors) {
+                foreach (SqlException sqlEx in FindSqlExceptions(ex)) {
+                    foreach (SqlError err in sqlEx.Errors) {
                         // Every error in the collection is visited, so one exception can write
                         // several log entries.
                         switch (err.Number) {
@@ -40,6 +43,22 @@
                                 result = true;
                                 break;
 
+                            // SQL Error Code: 10928
+                            // Resource ID: %d. The %s limit for the database is %d and has been reached.
+                            case 10928:
+                                Log("SQL Error: The database has reached a resource limit.", ex);
+                                result = true;
+                                break;
+
+                            // SQL Error Code: 10929
+                            // Resource ID: %d. The %s minimum guarantee is %d, maximum limit is %d and the current
+                            // usage for the database is %d. However, the server is currently too busy to support
+                            // requests greater than %d for this database.
+                            case 10929:
+                                Log("SQL Error: The server is too busy to support further requests for this database.", ex);
+                                result = true;
+                                break;
+
                             // SQL Error Code: 40197
                             // The service has encountered an error processing your request. Please try again.
                             // Error code %d. 
@@ -47,6 +66,19 @@
                             // before you try again.
                             case 40197:
                                 Log("SQL Error: The service encountered an error processing your request.", ex);
+                                result = true;
+                                break;
+
+                            // SQL Error Code: 49918
+                            // Cannot process request. Not enough resources to process request.
+                            // SQL Error Code: 49919
+                            // Cannot process create or update request. Too many create or update operations in progress.
+                            // SQL Error Code: 49920
+                            // Cannot process request. Too many operations in progress.
+                            case 49918:
+                            case 49919:
+                            case 49920:
+                                Log("SQL Error: The service does not have enough capacity to process the request.", ex);
                                 result = true;
                                 break;
 
@@ -80,6 +112,13 @@
                             // An established connection was aborted by the software in your host machine.
                             case 10053:
                                 Log("SQL Error: A transport-level error occurred when receiving results from the server.", ex);
+                                result = true;
+                                break;
+
+                            // SQL Exception: A transport-level error has occurred.
+                            // The semaphore timeout period has expired.
+                            case 121:
+                                Log("SQL Error: A transport-level semaphore timeout occurred.", ex);
                                 result = true;
                                 break;
 
@@ -117,6 +156,28 @@
         }
 
         /// <summary>
+        /// Finds the SQL exceptions at or beneath the given exception, which must not be null.
+        /// The search stops at each SqlException, because its Errors collection already holds
+        /// everything that was reported for that failure.
+        /// </summary>
+        private static IEnumerable<SqlException> FindSqlExceptions(Exception ex) {
+            if (ex is SqlException) {
+                yield return ex as SqlException;
+            } else if (ex is AggregateException) {
+                // InnerException would only give the first failure of an aggregate.
+                foreach (Exception inner in (ex as AggregateException).InnerExceptions) {
+                    foreach (SqlException sqlEx in FindSqlExceptions(inner)) {
+                        yield return sqlEx;
+                    }
+                }
+            } else if (ex.InnerException != null) {
+                foreach (SqlException sqlEx in FindSqlExceptions(ex.InnerException)) {
+                    yield return sqlEx;
+                }
+            }
+        }
+
+        /// <summary>
         /// Entries go out at Debug level, so they only appear when log4net is set to Debug.
         /// </summary>
         private void Log(string msg, Exception ex) {
